When a synapse slot misbehaves, the console tells us nothing. A table row whose category column has the wrong type silently gives a slot that accepts nothing. Applying bought-slot data and closing a slot leave no trace, even when the remembered equip position no longer matches what the character has equipped. The slot's text form prints a literal time pattern instead of its end time. We want these situations reported in the Unity log, mismatches as warnings, and a text form showing the real slot state. What gets opened, closed or unequipped must stay as it is, and repeated closes should not flood the log.

The trouble with this class is that its failure modes are silent. In the table-row constructor, categories are collected only when column 1 is exactly a SynapseCategory[]. If a row arrives with, say, an int[] there, the branch is skipped, the list stays empty, and the slot accepts no category with no hint why. The table loader builds its equip conditions through this constructor, and the character's slots are then copied from those conditions, so one bad row probably surfaces far from its cause. An else branch that warns with the slot position, the type found and the type expected puts the message where the mistake is. I keep it a warning and not an exception, because such a row loads today and must go on loading.

The more interesting case is CloseSlot. It works from synapseEquipIndex, which is only as fresh as the last read of equipSynapse. If the character's equipped list changes after that read, the cached index can point at another synapse or past the end, and if no read happened it is still -1. Suppose the index was cached as 1, and then the entry at 0 leaves the list, so this slot's synapse now sits at 0. Today the close proceeds with 1 and says nothing. With the new lines the same close first warns that cached index 1 does not match current index 0, followed by the slot's state.

It is tempting to make CloseSlot rescan and use the fresh index. That would change which synapse is unequipped, which is a behaviour decision and not a diagnostic one, so I leave it alone. The warning gives the evidence needed to decide that later. The check only compares the cached index with the current one, so a single comparison covers the stale index, the missed read and the index past the end, and it never indexes the list with the cached value.

To compare, I need the same scan the getter performs, where the last matching entry wins. A second copy of that loop could drift and produce false warnings, so the loop moves into a private FindEquipIndex that returns the index without storing it. The getter assigns the result to synapseEquipIndex, so it still records the value on each scan and the comment about CloseSlot relying on it remains true. The helper returns -1 for a null list, since CloseSlot can reach it without the getter's check.

Flooding needs care. The UI calls CloseSlot when the left time is zero or below, and it may well do so on more than one refresh. I therefore log only when the slot is open or an index is still cached. A second close in a row finds isOpen false and the index at -1, and stays quiet. The logging comes before isOpen is cleared, so the message describes the slot as it was.

SetSlot gets one message once all its fields are assigned. A slot marked is_period whose endTime is not later than its startTime is suspicious, so that case is a warning and everything else is an ordinary log. I compare only the two received times and do not ask for the current time, so applying the data gains no dependency on the clock. The slot still opens in either case.

The SetSlot and CloseSlot messages lean on ToString, which is broken today: it passes "HH:MM:ss" to string.Format, and as that text has no placeholder, an endTime of 1700000000 prints as EndTime = HH:MM:ss. I print the raw number instead, because it can be compared directly with the received data and assumes nothing about the epoch. I also add the start time, the period flag and the equip index. Anything that displays this text will see the longer form; I expect it is used only for debugging, but that is worth checking.

A test should pin down that a wrongly typed column warns and leaves the category list empty, and that a close with cached index 1 and current index 0 warns yet still acts on 1. It should also check that a second close logs nothing, that a period slot with equal start and end times warns and is open, and that ToString contains the actual endTime.

@@ -38,6 +38,10 @@
                 categories.Add((SynapseCategory)(int)obj);
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[SynapseSlot] {0} accepts no category : column 1 is {1}, expected {2}", slotPostion, synapseslot_objs[1].GetType(), typeof(SynapseCategory[])));
+        }
         // The field is still null in this constructor, so the collected categories are always
         // copied in.
         if (synapseCategory == null)
@@ -76,12 +80,7 @@
             {
                 // The index is reset and rescanned on every read, and the last matching entry
                 // wins. CloseSlot relies on the value left here.
-                synapseEquipIndex = -1;
-                for (int i = 0; i < GameGlobal.instance.userCharacter.equipSynapses.Count; i++)
-                {
-                    if (slotPostion.Equals(GameGlobal.instance.userCharacter.equipSynapses[i].ActiveSlotPosition))
-                        synapseEquipIndex = i;
-                }
+                synapseEquipIndex = FindEquipIndex();
                 if (synapseEquipIndex.Equals(-1))
                     return null;
 
@@ -95,9 +94,41 @@
         startTime = buySlotData.start_time;
         endTime = buySlotData.end_time;
         is_period = buySlotData.is_period;
+
+        if (is_period && endTime <= startTime)
+            Debug.LogWarning("[SynapseSlot] SetSlot : period does not end after its start : " + this);
+        else
+            Debug.Log("[SynapseSlot] SetSlot : " + this);
+    }
+    /// <summary>
+    /// Index of the last equipped synapse in this slot position, or -1. Does not touch the cached
+    /// synapseEquipIndex.
+    /// </summary>
+    private int FindEquipIndex()
+    {
+        int index = -1;
+        if (GameGlobal.instance.userCharacter.equipSynapses == null)
+            return index;
+
+        for (int i = 0; i < GameGlobal.instance.userCharacter.equipSynapses.Count; i++)
+        {
+            if (slotPostion.Equals(GameGlobal.instance.userCharacter.equipSynapses[i].ActiveSlotPosition))
+                index = i;
+        }
+        return index;
     }
     public void CloseSlot()
     {
+        // Closing again with nothing cached stays quiet, so repeated calls do not flood the log.
+        if (isOpen || synapseEquipIndex != -1)
+        {
+            int currentIndex = FindEquipIndex();
+            if (currentIndex != synapseEquipIndex)
+                Debug.LogWarning(string.Format("[SynapseSlot] CloseSlot : cached equip index {0} does not match current index {1} : {2}", synapseEquipIndex, currentIndex, this));
+            else
+                Debug.Log("[SynapseSlot] CloseSlot : " + this);
+        }
+
         isOpen = false;
         
         // Removes by the index cached by the last equipSynapse read and then recalculates the
@@ -126,6 +157,7 @@
     }
     public override string ToString()
     {
-        return string.Format("[SynapseSlot: IsOpen = {0} , SlotPosition = {1} , EndTime = {2}]",this.isOpen, this.slotPostion.ToString(),string.Format("HH:MM:ss",this.endTime));
+        return string.Format("[SynapseSlot: IsOpen = {0} , SlotPosition = {1} , StartTime = {2} , EndTime = {3} , IsPeriod = {4} , EquipIndex = {5}]",
+            this.isOpen, this.slotPostion.ToString(), this.startTime, this.endTime, this.is_period, this.synapseEquipIndex);
     }
 }
